When an image element's file fails to load, the element shows the download-failed status and stays that way. A brief network drop while a room is opening leaves a blank image until its URL changes, even though the same link may work seconds later. A failed image should try again by itself a few times, with growing pauses, and then give up until the peer next becomes ready. The failure status should stay up between tries, and the owner rule should still apply to every try. An image whose URL has changed must never be affected by older tries.

The weakness sits in how a start is remembered. `TryStartDownload` sets `_startedDownload` to true before it looks in the cache, and `StartDownload` awaits `ScratchpadImageCache.Load`. If no sprite comes back, it sets the `couldNotDownload` status and returns. The flag stays true. `ResetDownload` is what sets it back to false, and that belongs to binding a URL, so a load that fails once is final for that binding.

The two hooks that look like recovery do not help here. `OnPeerReady` and `OnPlayerEnteredRoom` both test `_receivedUrl && !_startedDownload` before calling `TryStartDownload`. That serves an image still waiting for a peer or for its owner, but an image whose load has failed counts as started, so both pass it by. One boolean stands for three different situations: a load in flight, a load that succeeded and a load that failed.

The smallest fix would be to clear the flag on failure. I don't want that alone. It would leave recovery to chance, because nothing happens until a peer or player event arrives, and it would make any newcomer a trigger. `OnPlayerEnteredRoom` checks only the newcomer, so an unrelated player joining after a failure could replace the failure status with `belongsToSomeoneElse` while the real owner is sitting in the room. That would be a wrong message.

So I replace the flag with a small `DownloadState`: `Waiting`, `Downloading`, `RetryPending`, `Failed` and `Loaded`. Only `Waiting` lets `TryStartDownload` proceed. This keeps the protection the flag gave against starting twice, since the state becomes `Downloading` before the cache check, and it gives the failure its own place. `ApplyLoaded` sets `Loaded`, which covers both a cache hit and a finished load.

The retry itself is timed. `RetryLater` reads its pause from `RetryDelaysSeconds`, which holds 2, 5 and 15 seconds, and the array length is also the number of retries. Growing pauses suit the likely causes: a short drop is over within the first pause, and a longer outage gets a later chance without a stream of requests. Once three retries are used, the state becomes `Failed` and the element stops asking.

I use `Task.Delay` rather than a coroutine. The download is already an async method whose task is discarded, so a delay in the same style keeps the failure path in one piece. A coroutine would also stop if the game object were deactivated, which would leave the state at `RetryPending` with nothing due to wake it. In Unity the continuation of an await begun on the main thread comes back to the main thread, so touching the label and background afterwards is safe, provided the cache's `Load` resumes there too, as the present code already relies on.

When the pause ends, I do not call `Load` directly. The state goes back to `Waiting` and `TryStartDownload(GetRoomPlayers())` runs, so each retry passes the same owner check as the first try. If the owner has left by then, the element shows `belongsToSomeoneElse` and remains in `Waiting`, which is exactly the state from which `OnPlayerEnteredRoom` can start it when the owner returns. A retry also benefits from the cache lookup: if another element has since loaded the same URL, the sprite appears without a new request.

Stale work needs more care than before. Today `StartDownload` compares `_boundUrl` with the URL it captured, which is enough for a change from one link to another. With pauses of up to 15 seconds, a URL can change and change back while an old retry sleeps, and a text comparison would then let the old one wake beside the new one. I give each binding a number, `_bindingId`, raised in `ResetDownload`, and `IsStale` compares that number as well as testing for a destroyed component. An older load that finishes after such a round trip is dropped, and the newer one supplies the sprite.

Take an image whose first load fails and whose second would succeed. Under the present lines the label goes from downloading to the failure status and stays there; `OnPeerReady` does nothing because `_startedDownload` is true. Under the new lines the failure status appears just as promptly, the state is `RetryPending`, `_retriesUsed` is 1, and after 2 seconds the label returns to downloading and then hides when the sprite is applied.

Now take a file that is gone for good. Presently there is one load. With the new lines there are four: the first, then one after each pause of 2, 5 and 15 seconds, so the pauses add up to 22 seconds on top of the load times. After the fourth failure `_retriesUsed` is 3, which equals the array length, so the state becomes `Failed`. The label alternates between the failure text and the downloading text meanwhile, which I prefer to hiding the failure for that long.

`Failed` has two exits. A new URL resets everything, and `OnPeerReady` turns `Failed` into `Waiting` and restores the full allowance of retries. The sheet calls `OnPeerReady` on its image elements, and a peer becoming ready is a sensible sign that connectivity has changed. An image that is downloading, pending or loaded is left alone by that call. An image that had merely been waiting starts as it does now.

Players entering the room deliberately do not revive a `Failed` image. They don't today either, and if they did, every arrival in a busy room would set off another four requests for a file that may not exist. In `Waiting` the newcomer is checked as before, with `_retriesUsed` set to zero first, so an owner who returns after a refused retry gets a full set of tries and not whatever was left over.

One thing still has to be checked outside this component: whether `ScratchpadImageCache.Load` remembers failures. If it hands back a stored empty result, the retries would be harmless but useless, and the cache would have to forget failed entries. I also leave exceptions from `Load` as they are, because the present code treats a missing sprite as the failure signal and I have no ground to assume another one.

A test should pin down the sequence with a loader that fails a chosen number of times: one failure followed by success ends with `LoadedSprite` set, and constant failure makes exactly four loads and no more until `OnPeerReady`. It should also change the URL away and back during a pause and see that only the newest binding issues loads, and remove the owner during a pause and see the refusal status with no load. The delays are private constants, so such a test has to wait them out in real time or reach them by reflection.

@@ -26,9 +26,35 @@
         /// </summary>
         private bool _receivedUrl;
         /// <summary>
-        /// Set once a download or cache hit has begun for the bound URL, so it never starts twice.
-        /// </summary>
-        private bool _startedDownload;
+        /// Where the bound URL stands. Only Waiting may start a download, so two never run for the
+        /// same binding at once.
+        /// </summary>
+        private enum DownloadState {
+            // Nothing is running: no URL is bound, or the peer or the owner is missing.
+            Waiting,
+            // A cache lookup or load is in progress.
+            Downloading,
+            // The last load failed and a timed retry is due.
+            RetryPending,
+            // All retries are used up; only OnPeerReady or a new URL leaves this state.
+            Failed,
+            // The sprite has been applied.
+            Loaded
+        }
+        private DownloadState _downloadState = DownloadState.Waiting;
+        /// <summary>
+        /// The pause before each automatic retry. The length is also the number of retries.
+        /// </summary>
+        private static readonly float[] RetryDelaysSeconds = { 2f, 5f, 15f };
+        /// <summary>
+        /// How many entries of RetryDelaysSeconds have been spent since the last fresh start.
+        /// </summary>
+        private int _retriesUsed;
+        /// <summary>
+        /// Changes with every ResetDownload, so loads and retries of an older binding can tell that
+        /// they are stale even when the same URL is bound again.
+        /// </summary>
+        private int _bindingId;
         private bool _subscribedToPlayerEnter;
         /// <summary>
         /// Ensures the size is fitted at most once per bound URL; ResetDownload clears it.
@@ -67,8 +93,14 @@
 
         public void OnPeerReady() {
             EnsureSubscribed();
-            // Only a URL that is bound but not yet started is retried, now that a peer may exist.
-            if (_receivedUrl && !_startedDownload) TryStartDownload(GetRoomPlayers());
+            if (!_receivedUrl) return;
+            // A peer becoming ready suggests the connection changed, so an image that had given up
+            // gets another full set of tries.
+            if (_downloadState == DownloadState.Failed) _downloadState = DownloadState.Waiting;
+            // An image that is loading, loaded or about to retry is left alone.
+            if (_downloadState != DownloadState.Waiting) return;
+            _retriesUsed = 0;
+            TryStartDownload(GetRoomPlayers());
         }
 
         private void ApplyTint(ScratchpadElementData data) {
@@ -90,7 +122,10 @@
             _boundUrl = url ?? string.Empty;
             // An empty URL clears the status and stops here, so no owner id is parsed.
             _receivedUrl = !string.IsNullOrEmpty(_boundUrl);
-            _startedDownload = false;
+            // The new number makes any load or retry of the previous binding stale.
+            _bindingId++;
+            _downloadState = DownloadState.Waiting;
+            _retriesUsed = 0;
             _appliedFittedSize = false;
             _userFilePlayerId = string.Empty;
             ReleaseLoadedSprite();
@@ -104,7 +139,7 @@
 
         private void TryStartDownload(params Photon.Realtime.Player[] playersToCheck) {
             if (!_receivedUrl) return;
-            if (_startedDownload) return;
+            if (_downloadState != DownloadState.Waiting) return;
             if (string.IsNullOrEmpty(_userFilePlayerId)) { SetStatus(couldNotDownload); return; }
             CreatorSpace.SelectionBubble.IPeerSeparateLayout peer = Sheet?.Gateway?.Peer;
             // With no peer yet, the method returns without setting a status. EnsureSubscribed and
@@ -123,9 +158,9 @@
                 }
             }
             if (isMine) {
-                // The flag is set before the cache check, so a re-entrant call during the await
+                // The state is set before the cache check, so a re-entrant call during the await
                 // cannot start a second download.
-                _startedDownload = true;
+                _downloadState = DownloadState.Downloading;
                 if (ScratchpadImageCache.TryGet(_boundUrl, out Sprite cached)) { ApplyLoaded(cached); return; }
                 SetStatus(downloading);
                 // The task is discarded on purpose; StartDownload handles its own result.
@@ -135,14 +170,41 @@
         }
 
         private async Task StartDownload() {
-            string url = _boundUrl;
-            Sprite sprite = await ScratchpadImageCache.Load(url);
-            // After the await, the component may have been destroyed (Unity's == null), or the URL
-            // may have changed. Either way the result is dropped so it cannot overwrite newer
-            // state.
-            if (this == null || _boundUrl != url) return;
-            if (!sprite) { SetStatus(couldNotDownload); return; }
+            int binding = _bindingId;
+            Sprite sprite = await ScratchpadImageCache.Load(_boundUrl);
+            // A stale result is dropped so it cannot overwrite newer state.
+            if (IsStale(binding)) return;
+            if (!sprite) {
+                // The failure stays on the label during the pause, until the next try begins.
+                SetStatus(couldNotDownload);
+                await RetryLater(binding);
+                return;
+            }
             ApplyLoaded(sprite);
+        }
+
+        private async Task RetryLater(int binding) {
+            if (_retriesUsed >= RetryDelaysSeconds.Length) {
+                _downloadState = DownloadState.Failed;
+                return;
+            }
+            float delay = RetryDelaysSeconds[_retriesUsed];
+            _retriesUsed++;
+            _downloadState = DownloadState.RetryPending;
+            await Task.Delay(TimeSpan.FromSeconds(delay));
+            if (IsStale(binding)) return;
+            // The retry passes the same owner check as the first try. If the owner has left, the
+            // element stays in Waiting until they return.
+            _downloadState = DownloadState.Waiting;
+            TryStartDownload(GetRoomPlayers());
+        }
+
+        /// <summary>
+        /// After an await, the component may have been destroyed (Unity's == null), or a URL may
+        /// have been bound since.
+        /// </summary>
+        private bool IsStale(int binding) {
+            return this == null || _bindingId != binding;
         }
 
         private void ApplyLoaded(Sprite sprite) {
@@ -150,6 +212,7 @@
             // ScratchpadImageCache.
             ReleaseLoadedSprite();
             _loadedSprite = sprite;
+            _downloadState = DownloadState.Loaded;
             if (background) {
                 background.sprite = sprite;
                 background.enabled = true;
@@ -196,7 +259,10 @@
 
         private void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) {
             // Only the newcomer is checked; the players already in the room were checked earlier.
-            if (_receivedUrl && !_startedDownload) TryStartDownload(newPlayer);
+            // A failed image is not revived here, or every arrival would request it again.
+            if (!_receivedUrl || _downloadState != DownloadState.Waiting) return;
+            _retriesUsed = 0;
+            TryStartDownload(newPlayer);
         }
 
         private Photon.Realtime.Player[] GetRoomPlayers() {
